Several tests in the functional test suite state in their comments more than their assertions check. The Try test says a failed Result never calls the function, yet that function records nothing. The Conditional test says a failure skips both branches and never checks which branch ran. The async chain test says the "later" step never runs, but only its error text shows that. The OnBoth test checks one combined counter at the end. The value-object test never compares through object. Each claim should be pinned by an assertion, so that a regression in these extensions fails a test.

These tests describe the behaviour of the Result and Maybe extensions in careful comments, but in several places the assertions are weaker than the comments. That is a bug in the tests. They would keep passing if an extension ran a step it should skip, as long as the final value happened to come out the same. I want each claim in a comment to rest on an assertion.

Take the Try test first. The comment says a failed Result gives no value "without calling the function", but the function passed for the failed case is x => x.ToString(), which leaves no trace. If Try called it on a failed Result and then threw the string away, failed.HasNoValue would still be true. The thrown case has the opposite gap: HasNoValue is true whether the function ran and threw, or never ran at all. A single counter fixes both. Each of the three lambdas becomes a block that increments calls and then returns what it returned before. After thrown the count must be 1, which shows the empty Maybe came from the exception. After failed it must still be 1. After done it must be 2. For the input 1 the values read like this: today the test sees HasNoValue, HasNoValue and "1" and nothing more. With the counter it also sees 1, 1 and 2. A Try that called the function for a failed Result would make the middle count 2 and fail.

I place the assertions right after each await rather than at the end. A count taken only at the end says how many calls happened in total, not which call made them. This matters most for Try, where a missed call in one case and an extra call in another would cancel out.

The Conditional test has the same problem in a larger form. Its comment says a failure "skips both branches and keeps no". For the failed case both branches return constant results, "big" and "small", and the test reads only failed.Error. A Conditional that ran a branch and then returned the original error would pass. The chosen and other cases check the resulting text, and that does show which branch produced the value. It does not show that the other branch stayed untouched. I give the test two counters, big and small, and have each branch increment its own before it returns its Task. After Result.Ok(3) I expect big 1 and small 0. After Result.Ok(1), big 1 and small 1. After Result.Fail<int>("no"), both stay at 1. I keep the predicate x => x > 2 as an expression. The comment makes no claim about whether the predicate runs on a failure, so I assert nothing about it.

In the async chain test the second chain has a first OnSuccess that returns Task.FromResult(Result.Fail<int>("later")). The only proof it never runs is that failed.Error is "too small" rather than "later". That holds only as long as a wrongly called step also has its error ignored. The chain already collects several of the steps it runs into steps and compares the whole list at the end. So the cheapest fix is to have this step add "later" to steps before it returns. The expected list stays exactly as it is, "ok 20", "both", "failure", "error too small", "both". It now also proves that "later" never happened. I update the comment to say that both OnSuccess steps record themselves.

The OnBoth test reads ran only once, at the end, and expects 2. According to the comments, the first call makes ran 1, the second makes it 2, and the skipped typed failure leaves it at 2. A final value of 2 also fits other paths. For example, the untyped failure might skip its function while the typed failure wrongly runs its own, and the total would still be 2. I move each error assertion under the await it belongs to and check ran there too, giving 1, 2 and 2. This also shows that on success the second action ran. The count rises from 1 to 2, and second.Error being "second" already shows that the function ran.

The value-object test calls new Money(5).Equals(...) directly on a Money. If ValueObject offers a typed Equals next to its override of Equals(object), which is likely given the EqualsCore pattern, the bare null literal binds to the typed overload. The object path that collections and Assert.Equal use then never sees null. I add a variable of static type object holding Money(5). Through it I check that it equals Money(5), differs from Money(6), is not equal to null, and is not equal to the string "5". On a Money instance, the existing Equals(5) probably already reaches the object path, but null does not. Checking through object covers both paths whatever overloads exist.

I considered a different approach: replacing the counters with lists of step names, as the chain test does. For single-step tests, counters are shorter and make the expected numbers obvious, so I keep the string list only where it is already in use. I also considered recording the first OnSuccess of the successful chain. Its result, 20, is already asserted through ok.Value, so that would add noise without pinning anything new.

The block lambdas have to keep the same overloads and inference. Each still returns exactly the expression it returned before: a string for Try, a Task of Result for OnSuccess and Conditional. The inferred type arguments and the chosen extension methods stay the same. Only a side effect comes before the return. Statement lambdas that return a value convert to the same Func delegates as the expression forms, so nothing about which overload is picked changes.

Some edge cases are worth naming. In the Try thrown case the increment happens before Substring throws, so the count records the call even though it ended in an exception. That is the point of the check. In the Conditional failed case, the Ok texts are whatever the branches would produce, and the counters never depend on them. The OnBoth expectations use the same numbers the comments already state, so no behaviour claim changes.

No check is dropped or loosened. Every existing assertion stays, either in place or moved directly under the value it checks, and the comments now match what the assertions prove.

@@ -40,11 +40,16 @@
             Assert.Equal(20, ok.Value);
 
             // Ensure fails with "too small", so neither OnSuccess runs and "later" never replaces
-            // that error. Both OnFailure steps then run in order, the second one receiving the
-            // error text, and OnBoth still runs.
+            // that error. Both OnSuccess steps record themselves, so the expected list below also
+            // proves that neither was called. Both OnFailure steps then run in order, the second
+            // one receiving the error text, and OnBoth still runs.
             var failed = await 2.ToTaskResult()
                 .Ensure(x => x > 5, "too small")
-                .OnSuccess(x => Task.FromResult(Result.Fail<int>("later")))
+                .OnSuccess(x =>
+                {
+                    steps.Add("later");
+                    return Task.FromResult(Result.Fail<int>("later"));
+                })
                 .OnSuccess(x => steps.Add("never"))
                 .OnFailure(() => steps.Add("failure"))
                 .OnFailure(error => steps.Add("error " + error))
@@ -63,19 +68,46 @@
             // Equals must return false for null and for a value of another type, not throw.
             Assert.False(new Money(5).Equals(null));
             Assert.False(new Money(5).Equals(5));
+            // The same checks through object, as collections and Assert.Equal compare: a bare
+            // null literal may bind to a typed Equals, so the object path needs its own cases.
+            object five = new Money(5);
+            Assert.True(five.Equals(new Money(5)));
+            Assert.False(five.Equals(new Money(6)));
+            Assert.False(five.Equals(null));
+            Assert.False(five.Equals("5"));
         }
 
         [Fact]
         public async Task TryTurnsAThrownExceptionIntoAnEmptyMaybe()
         {
             // "1".Substring(5) throws, and Try turns that into no value; a failed Result also
-            // gives no value, without calling the function.
-            var thrown = await 1.ToTaskResult().Try(x => x.ToString().Substring(5));
-            var failed = await Task.FromResult(Result.Fail<int>("no")).Try(x => x.ToString());
-            var done = await 1.ToTaskResult().Try(x => x.ToString());
+            // gives no value, without calling the function. Counting the calls after each step
+            // shows that the empty results come from the thrown exception and from the skipped
+            // call, not from a function that never ran or ran when it should not.
+            var calls = 0;
+            var thrown = await 1.ToTaskResult().Try(x =>
+            {
+                calls++;
+                return x.ToString().Substring(5);
+            });
             Assert.True(thrown.HasNoValue);
+            Assert.Equal(1, calls);
+
+            var failed = await Task.FromResult(Result.Fail<int>("no")).Try(x =>
+            {
+                calls++;
+                return x.ToString();
+            });
             Assert.True(failed.HasNoValue);
+            Assert.Equal(1, calls);
+
+            var done = await 1.ToTaskResult().Try(x =>
+            {
+                calls++;
+                return x.ToString();
+            });
             Assert.Equal("1", done.Value);
+            Assert.Equal(2, calls);
         }
 
         [Fact]
@@ -86,15 +118,17 @@
             // it keeps "first" and drops "second".
             var first = await Task.FromResult(Result.Fail("first"))
                 .OnBoth(() => { ran++; return Task.FromResult(Result.Fail("second")); });
+            Assert.Equal("first", first.Error);
+            Assert.Equal(1, ran);
             // On success the function's failure "second" is returned and the second action still
             // runs, so ran becomes 2.
             var second = await Task.FromResult(Result.Ok())
                 .OnBoth(() => Task.FromResult(Result.Fail("second")), () => ran++);
+            Assert.Equal("second", second.Error);
+            Assert.Equal(2, ran);
             // For a typed failure this OnBoth skips the function, which is why ran stays at 2.
             var skipped = await Task.FromResult(Result.Fail<int>("typed"))
                 .OnBoth(() => { ran++; return Task.FromResult(Result.Ok()); });
-            Assert.Equal("first", first.Error);
-            Assert.Equal("second", second.Error);
             Assert.Equal("typed", skipped.Error);
             Assert.Equal(2, ran);
         }
@@ -103,16 +137,30 @@
         public async Task ConditionalTakesTheBranchThePredicateChooses()
         {
             // 3 > 2 takes the first branch and gives "big 3", 1 takes the second and gives "small
-            // 1", and a failure skips both branches and keeps "no".
+            // 1", and a failure skips both branches and keeps "no". Each branch counts its calls,
+            // so the checks after every step show which branch ran and that the other did not.
+            var big = 0;
+            var small = 0;
             var chosen = await Result.Ok(3).Conditional(x => x > 2,
-                x => Task.FromResult(Result.Ok("big " + x)), x => Task.FromResult(Result.Ok("small " + x)));
+                x => { big++; return Task.FromResult(Result.Ok("big " + x)); },
+                x => { small++; return Task.FromResult(Result.Ok("small " + x)); });
+            Assert.Equal("big 3", chosen.Value);
+            Assert.Equal(1, big);
+            Assert.Equal(0, small);
+
             var other = await Result.Ok(1).Conditional(x => x > 2,
-                x => Task.FromResult(Result.Ok("big " + x)), x => Task.FromResult(Result.Ok("small " + x)));
+                x => { big++; return Task.FromResult(Result.Ok("big " + x)); },
+                x => { small++; return Task.FromResult(Result.Ok("small " + x)); });
+            Assert.Equal("small 1", other.Value);
+            Assert.Equal(1, big);
+            Assert.Equal(1, small);
+
             var failed = await Result.Fail<int>("no").Conditional(x => x > 2,
-                x => Task.FromResult(Result.Ok("big")), x => Task.FromResult(Result.Ok("small")));
-            Assert.Equal("big 3", chosen.Value);
-            Assert.Equal("small 1", other.Value);
+                x => { big++; return Task.FromResult(Result.Ok("big")); },
+                x => { small++; return Task.FromResult(Result.Ok("small")); });
             Assert.Equal("no", failed.Error);
+            Assert.Equal(1, big);
+            Assert.Equal(1, small);
         }
     }
 }
